Passwords built from record fields take the field text exactly as the data holds it. A PIN exported with a trailing blank, or a postcode written as "1234 AB", becomes a password the recipient is unlikely to type correctly. Let whoever sets up the merge choose whether white space in pattern passwords is kept, stripped at both ends, or dropped entirely. Keeping it stays the default. When stripping leaves a field-based password empty, treat it as empty; report a pattern of only white space, or an unknown choice, before the run. Passwords from a callback stay untouched.

A pattern password is whatever MergeText.Format makes of the pattern, and Encryption assigns that text to user and owner as it comes. That is faithful to the data, but a password is something a person has to type. A blank that slipped into a spreadsheet column is harmless in a printed letter and a nuisance here, because the recipient sees "4711" and has no hint that the file wants one character more.

Take the pattern "{pin}" and a record whose pin is "4711 ". Today user becomes "4711 " with the blank, and the recipient who types 4711 is turned away. With the ends trimmed it becomes "4711". For a postcode "1234 AB" trimming changes nothing, since the blank sits in the middle. Some people would type it and some would not, so there the useful choice is to drop white space altogether, which gives "1234AB" and can be explained in one line of the covering letter.

That is why I want three settings rather than a boolean: keep, trim and remove. Keep has to be the default, since somebody may already have told recipients to type a password with a blank in it. MergePassword.FromFields("pin") is how callers build these today, and it needs no new parameter: the type is a record, so a with expression can set the property on what it returns. Leaving that signature alone keeps existing calls compiling and giving the same passwords.

The text could also be cleaned in the data or through the Resolve callback. A callback works, but it means giving up patterns and writing code for what is really a setting. The opposite question is whether the setting should touch what a callback returns. I think not: code that computes a password can trim it itself, and altering its result would surprise its author. The property's documentation says so.

The natural place for the handling is directly after formatting, in one small helper used both for the records and for the sample in Problem. It works on the finished password, not on each field value, so literal blanks in the pattern go as well: "PIN {pin}" with everything removed gives "PIN4711" for the record above. Confining it to field values would mean reaching into MergeText.Format, which probably serves the rest of the merge too, for little gain. The documentation states that the whole text is affected.

Doing it before the checks matters as much as doing it at all. Encryption tests a placeholder-based user password for emptiness right after formatting, and its comment says a field without value must not end up as an empty password. A pin holding a single blank currently yields " ", which is not empty and passes that test. Under trim or remove it becomes the empty string and is caught by the same condition, so no second rule is needed. Under keep it still passes as it does now. In Problem the sample goes through the same helper, so what follows there works on the text the records will really get.

One case the emptiness test does not cover is a literal pattern made only of blanks, because that test asks for a placeholder first. With Owner set to "  " and trimming on, every record would get an empty owner text. That is a mistake in the setup, not in a record, so Problem should report it, and it has to do so outside the IsPerRecord branch because User may well hold a placeholder at the same time. An empty pattern is not blank in this sense and keeps its present treatment, and so does a blank one under keep. An enum value cast from a stray integer is also reported there.

Tests should pin down the three settings on "4711 " and "1234 AB", the default leaving both untouched, and a blank pin failing its record under trim but not under keep. They should also cover the blank Owner beside "{pin}", and a callback whose password keeps its blanks whatever the setting says.

@@ -28,6 +28,13 @@
 
     /// <summary>Whether the document metadata is encrypted as well; the default: yes.</summary>
     public bool EncryptMetadata { get; init; } = true;
+
+    /// <summary>
+    ///   What happens to white space in a password made from a pattern, literal
+    ///   text included; the default keeps it. Passwords from <c>Resolve</c> are
+    ///   taken as they come.
+    /// </summary>
+    public MergePasswordSpacing Spacing { get; init; } = MergePasswordSpacing.Keep;
 
     /// <summary>
     ///   Field-based passwords: <c>MergePassword.FromFields("email", "customerId")</c>.
@@ -69,14 +76,20 @@
         // With no callback and both patterns null or empty, there is nothing to encrypt with.
         if (Resolve is null && string.IsNullOrEmpty(User) && string.IsNullOrEmpty(Owner))
             return "MergePassword needs a User or Owner pattern, or a Resolve callback.";
+        if (!Enum.IsDefined(Spacing))
+            return $"MergePassword.Spacing holds an unknown value: {Spacing}.";
+        // A pattern of white space alone would come out empty for every record, also when the
+        // other pattern holds a placeholder.
+        if (Resolve is null && Spacing != MergePasswordSpacing.Keep && (IsBlank(User) || IsBlank(Owner)))
+            return "MergePassword.User or Owner is nothing but white space, which MergePassword.Spacing takes away.";
         if (!IsPerRecord)
         {
             // Passwords without placeholders do not change; one check does for all records.
             var sample = new MergeRecord([], 0);
             // Without placeholders nothing record-specific is read, so an empty record numbered 0
             // and no culture give the text every record would get.
-            var user = MergeText.Format(User ?? string.Empty, sample, null);
-            var owner = MergeText.Format(Owner ?? string.Empty, sample, null);
+            var user = Text(User ?? string.Empty, sample, null);
+            var owner = Text(Owner ?? string.Empty, sample, null);
             // A PDF with AES-256 has always an owner password; when it equals the
             // user password, opening the file is all it takes, and every
             // permission flag is void.
@@ -110,8 +123,8 @@
         {
             // A null pattern stays null, so an absent password is not confused with an empty
             // formatted one.
-            user = User is null ? null : MergeText.Format(User, record, culture);
-            owner = Owner is null ? null : MergeText.Format(Owner, record, culture);
+            user = User is null ? null : Text(User, record, culture);
+            owner = Owner is null ? null : Text(Owner, record, culture);
             // A field without value must not end up as an empty password — or worse,
             // several records sharing the empty one.
             if (HasPlaceholder(User) && string.IsNullOrEmpty(user))
@@ -137,6 +150,22 @@
     private static bool HasPlaceholder(string? pattern) =>
         pattern is not null && (MergeText.Fields(pattern).Count > 0 || pattern.Contains("{#}", StringComparison.Ordinal));
 
+    /// <summary>Whether a pattern has text, but only white space.</summary>
+    private static bool IsBlank(string? pattern) =>
+        pattern is { Length: > 0 } && string.IsNullOrWhiteSpace(pattern);
+
+    /// <summary>The password a pattern gives for one record, with <see cref="Spacing"/> applied.</summary>
+    private string Text(string pattern, MergeRecord record, CultureInfo? culture)
+    {
+        var text = MergeText.Format(pattern, record, culture);
+        return Spacing switch
+        {
+            MergePasswordSpacing.Trim => text.Trim(),
+            MergePasswordSpacing.Remove => string.Concat(text.Where(c => !char.IsWhiteSpace(c))),
+            _ => text,
+        };
+    }
+
     /// <summary>A field name as a <c>{field}</c> placeholder.</summary>
     internal static string Reference(string field, string name)
     {
@@ -146,6 +175,19 @@
             throw new ArgumentException("The field name '" + field + "' must not contain a brace.", name);
         return "{" + field + "}";
     }
+}
+
+/// <summary>What a pattern password does with the white space in its text.</summary>
+public enum MergePasswordSpacing
+{
+    /// <summary>Leaves the text as the pattern and the fields give it.</summary>
+    Keep,
+
+    /// <summary>Strips white space at both ends: "4711 " gives "4711".</summary>
+    Trim,
+
+    /// <summary>Drops all white space: "1234 AB" gives "1234AB".</summary>
+    Remove,
 }
 
 /// <summary>The passwords one record opens with.</summary>
